Server JSON that carries a null is mapped to wrong values on our models. A null string arrives as the text "-1", a null bool becomes true, nullable properties cannot be filled at all, and the text "null" is understood only for int and float. A list the server has emptied keeps its old entries on update.

A null should leave the property empty for its type: null for strings and nullables, false for bools, the type's default for other values, an empty array for null or empty lists. Signed numbers must keep -1. The text "null" in a string property stays text.

The mapping loop replaces a JSON null with the integer -1 without consulting the type of the property it is filling. That suits an int or a float, where -1 reads as "no value", but the same -1 then goes through Convert.ChangeType for every other type except string[]. The sentinel has been chosen one step too early, and each type makes something different of it.

Two inputs show the damage. Take a string property whose key holds null: value becomes -1, Convert.ChangeType(-1, typeof(string)) gives "-1", and a label built from that property would show -1 to the player. Take a bool property with null: Convert.ChangeType(-1, typeof(bool)) gives true, because any non-zero number converts to true. Neither case throws, so nothing signals that the model is wrong, and once saved the bad value probably ends up in the table as well.

The text "null" is a second form of the same thing. The present condition turns it into -1 only when the property type name is Int32 or Single. A double or a long given that text goes straight to Convert.ChangeType and fails with a FormatException, though an actual null for the same property yields -1. A bool given that text fails in the same way. There is no reason for float and double to differ here, so the rule has to be about the kind of type and not about two names.

Nullable properties are worse off. Convert.ChangeType does not accept int? as a target and throws InvalidCastException for any number or text, so a value of 5 fails just as a null does. A nullable property is the most natural way for a model to say that a value may be absent, and the mapping cannot fill it. The conversion has to aim at the underlying type, and reflection then accepts the boxed int for the int? property.

String arrays go wrong in two ways. A null value reaches JSON.Parse as the text -1, which is not a list, so the cast to IEnumerable probably gives null and the Cast call throws. An empty array parses well but is then skipped by the Count check, so the setter never runs. If an existing object holds two tags and the server sends [], it still holds both tags afterwards, which is precisely the case where an update matters. I want null, the text "null" and [] to mean the same for a list: an empty array is assigned.

I considered keeping the ?? -1 and adding a special case for string and another for bool. That would cure the two loudest symptoms, but nullable types, dates and lists would still be handed a number they cannot use. Keeping the raw value in the loop and deciding in one place, where the target type is known, removes the cause. So a private ConvertJsonValue takes the value and the property type and answers both questions: whether the value is missing, and what missing means for that type. The array branch keeps its own handling, since it parses and does not convert.

The numeric sentinel has to survive. Other code probably compares ints with -1, and stored rows may hold it, so int, float and the other signed numbers, sbyte, short, long, double and decimal, go on receiving -1 for null. I list these types explicitly instead of asking Type.GetTypeCode, because that reports an enum as its underlying integer type, and converting -1 to an enum through Convert.ChangeType throws. With the list, an enum falls through to its default value. Unsigned types fall through too: -1 overflows them at present, and they get 0 instead.

The text "null" needs care for strings. In a string property it may be a real word, say a nickname somebody typed, and today it is stored unchanged. I keep that by treating the text as missing only when the target is a value type, while an actual null is missing for everything. An int? with the text "null" therefore becomes null, since its underlying type is a value type, whereas a string keeps its four letters. The drawback is that a server which sends the word in place of a real null for a string still shows that word, but guessing there would destroy valid data.

With the new lines the earlier examples come out as follows. A null string gives null, a null bool gives false, a null int still gives -1, and the text "null" for a double gives -1 where it used to throw. The value 5 for an int? gives 5. For a model holding two tags, [] leaves a zero-length array. For ["a","b"] the result is the same a and b as now, with the quotes stripped from each entry exactly as the loop does it.

Callers can notice some of this. Code that tests a string for "-1" to detect absence would have to test for null, and I should search for such comparisons before merging. A fresh model whose list came as [] now has an empty array where the property would otherwise keep its initial value, which is probably null. That is easier to iterate over, but a null test used to mean "no entries" would need a length test. Rows saved earlier with the text "-1" are not rewritten; they correct themselves only when the model is mapped again and saved.

Malformed input should go on failing as it does now. A text such as abc for an int still reaches Convert.ChangeType and raises its exception, and a list value that is neither null nor parseable as a list still goes through the same parse and cast. I do not want the fix to hide bad server data behind defaults, so only the null forms get the new treatment.

A test should map one small model with a string, a bool, an int, a double, an int?, a DateTime and a string[] property, once with actual nulls and once with the text "null", and check each result, including that the string keeps the text in the second run. A further case should update an object with a filled array from [] and expect length zero, and one should give 5 to the int? property. An int that is null and must be -1 is the check that guards the behaviour existing callers most likely depend on.

@@ -2,7 +2,8 @@
  * Gives each model type T a SQLite table, reached through SQLiteUtil's connection and looked up in
  * sqlite_master by T's type name, plus static finders, bulk create, per-row save and drop.
  * Instances are mapped from server JSON dictionaries by reflection, matching property names to
- * keys and coercing the values. GetFromCache sits in front of FindById, with one cache per closed
+ * keys and coercing the values; a null becomes -1 for a signed number and empty for other types.
+ * GetFromCache sits in front of FindById, with one cache per closed
  * T.
  */
 using System;
@@ -268,54 +269,66 @@
 
             var propertyType = propertyInfo.PropertyType.Name;
 
-            // A JSON null becomes -1 before conversion, so an int or float property gets -1 and a
-            // string property gets the text -1.
-            var value = propData[propertyInfo.Name] ?? -1;
-
-            if (propertyType == "Int32" || propertyType == "Single")
-            {
-                // Values whose text is null, and not only actual nulls, also map to -1 for these
-                // two types.
-                if (value.ToString() == "null")
-                {
-                    value = -1;
-                }
-            }
+            // May be null here; what a null means depends on the property type below.
+            var value = propData[propertyInfo.Name];
 
             // propertyInfo提供將陣列屬性神入的方法
             if (propertyType == "String[]")
             {
-                // 將json array解析
-                List<string> array = (JSON.Parse(value.ToString()) as IEnumerable)
-                    .Cast<object>()
-                    .Select(stringObj => stringObj.ToString())
-                    .ToList();
-
-                // An empty array leaves the property unchanged rather than setting an empty array.
-                if (array.Count != 0)
+                // A null list and an empty one both set an empty array, so an update drops the
+                // entries held before.
+                string[] stringArray = new string[0];
+
+                if (value != null && value.ToString() != "null")
                 {
-                    // 初始化string[]陣列
-                    string[] stringArray = new string[array.Count];
-
-                    int k = 0;
-
-                    foreach (string s in array)
-                    {
-                        stringArray[k] = s.Replace("\"", "");
-                        k++;
-                    }
-
-                    propertyInfo.SetValue(obj2, stringArray, null);
+                    // 將json array解析
+                    stringArray = (JSON.Parse(value.ToString()) as IEnumerable)
+                        .Cast<object>()
+                        .Select(stringObj => stringObj.ToString().Replace("\"", ""))
+                        .ToArray();
                 }
+
+                propertyInfo.SetValue(obj2, stringArray, null);
             }
             else
             {
                 // 照以上方式轉換後反射賦予到obj2中
-                propertyInfo.SetValue(obj2, Convert.ChangeType(value, propertyInfo.PropertyType), null);
+                propertyInfo.SetValue(obj2, ConvertJsonValue(value, propertyInfo.PropertyType), null);
             }
         }
 
         return obj2;
+    }
+
+    // Types for which a missing value is stored as -1.
+    private static readonly Type[] SignedNumberTypes =
+    {
+        typeof(sbyte), typeof(short), typeof(int), typeof(long),
+        typeof(float), typeof(double), typeof(decimal)
+    };
+
+    /// <summary>
+    /// 將後端的值轉換成屬性的型別, 若為 null 則依型別給予對應的空值
+    /// </summary>
+    private static object ConvertJsonValue(object value, Type propertyType)
+    {
+        // Convert.ChangeType rejects nullable types, so the conversion targets the type inside.
+        Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+        Type targetType = underlyingType ?? propertyType;
+
+        // The text null counts as missing for value types only; a string may really contain it.
+        bool isMissing = value == null || (targetType.IsValueType && value.ToString() == "null");
+
+        if (!isMissing)
+            return Convert.ChangeType(value, targetType);
+
+        if (underlyingType != null || !propertyType.IsValueType)
+            return null;
+
+        if (Array.IndexOf(SignedNumberTypes, propertyType) >= 0)
+            return Convert.ChangeType(-1, propertyType);
+
+        return Activator.CreateInstance(propertyType);
     }
 
     /// <summary>
@@ -347,6 +360,7 @@
 
     /// <summary>
     /// 解析後端Json更新物件
+    /// 後端給 null 的屬性會被清空 (有號數字則為 -1)
     /// </summary>
     /// <param name="jsonData"></param>
     /// <param name="obj"></param>
